Every test run leaves temporary directories behind, one for the stub service's data and output and one for the app's local storage, for each sign-in. A full run scatters dozens of copies of the data file, sent reports and SQLite databases in the temp folder, and nothing ever removes them. The test support should clear away the directories it made itself once the run ends. It should leave alone any directory a test created on its own. A developer should be able to keep the directories, by setting WELNEVIK_KEEP_TEST_DIRS, to look into a failed run.

Today the support class makes temporary directories in two places. `StartService`, when `freshData` is true or `DataFile` is still null, calls `Directory.CreateTempSubdirectory("welnevik-api")`, copies `data.json` into it and sets `OutDir` to an `out` folder beneath it. `StartApp`, when `freshStorage` is true or `Storage` is null, calls `Directory.CreateTempSubdirectory("welnevik-app")` and points `WELNEVIK_LOCAL_STORAGE` at it. Nothing anywhere deletes either kind of directory. `StopService` only stops the web application and forgets it.

`SignIn` calls `StartService()` and `StartApp()` with their defaults, so every sign-in makes one fresh directory of each kind. Suppose a run has twenty tests that sign in. Under the present lines that leaves forty directories behind. Twenty of them hold a copy of `data.json` and whatever reports the service wrote to `out`. The other twenty hold `SQL/database.sql` and anything else the app stored. They stay after the run and pile up with every later run. Under the new lines the same run still makes those forty directories. They are remembered as they are made and deleted when the process ends.

I want the support class to know exactly which directories it made itself. Every creation therefore goes through one private helper that creates the directory and adds its full path to a list. `StartService` and `StartApp` call that helper instead of `Directory.CreateTempSubdirectory`, and everything else about them stays as it is. `DataFile`, `OutDir` and `Storage` keep the same shape of path under the same prefixes. The reuse rules for `freshData` and `freshStorage` do not change. `StartService(false)` and `StartApp(false)` make nothing new, so nothing new is recorded.

One test builds its own storage directory with `Directory.CreateTempSubdirectory` and assigns it to `Support.Storage` before calling `StartApp(false)`. That directory never passes through the helper, so cleanup leaves it alone. I think that is the right boundary. The support class should only delete what it created, not a path a test handed it, and a future test could just as well assign a path it wants to keep. A comment in `StartApp` says so, so that nobody "fixes" it by tracking `Storage` whenever it is set.

The real question is when to delete. One option the code suggests is deleting the previous directory as soon as a new one replaces it. For the service side that looks safe, because `StartService` calls `StopService` first. But a test might keep the old `OutDir` path and read a sent report from it after starting a new service. Reports are read straight from `OutDir` today, and I would rather not make that timing matter. The app side is worse. `StartApp` only waits for `Idle`, and the app that ran before probably still has its SQLite connection open. On Windows the delete would fail, and on other systems the files would vanish from under a live connection. So I do not delete in the middle of a run. Everything goes at the end.

For "the end" I register a handler on `AppDomain.CurrentDomain.ProcessExit` in a static constructor of `Support`. A static class may have a static constructor. It runs before any static member is first used, including a plain assignment to `Support.Storage`, so the handler is always in place before the first directory exists. I do not hook this into a particular test framework's fixture. The support class is used by several test classes, and a collection fixture would need every test class to opt in. The process exit event needs nothing from the callers.

The handler calls a public `Cleanup`. It first calls `StopService`, so the service is not holding the data file or writing into `out` while its directory is removed. `StopService` is already a no-op when nothing is running. Then it takes a snapshot of the list under a lock, clears it, and deletes each path recursively. Taking the snapshot and clearing the list means a second call, or the exit handler after a test already called `Cleanup`, finds nothing to do. The lock is cheap, and it keeps `MakeTempDir` and `Cleanup` from racing if tests ever run in parallel.

Deleting can still fail. At exit the Xamarin host thread may not have released the database file. I keep `Cleanup` away from `Idle`, because `Idle` loops until `Host.Pending` has been zero five times in a row and has no timeout. If the host is already torn down during shutdown, that could hang the process. Instead each directory gets three attempts. After an `IOException` or `UnauthorizedAccessException` it sleeps 100 milliseconds and tries again, then gives up quietly. A leftover directory in the temp folder is a nuisance. An exception thrown from a process exit handler would be worse, because it could turn a green run into a crash report. A directory already gone is skipped through `Directory.Exists`.

Keeping the directories must stay possible, because they are the main evidence when a test fails. With them you can read the `out` folder, the edited `data.json` and the app's database. `Cleanup` returns right after stopping the service when `WELNEVIK_KEEP_TEST_DIRS` is set to any non-empty value. This is the one name a developer has to know, so it goes in the doc comment of `Cleanup`. It is a test-only environment variable. It touches no format or setting that the service or the app reads. The app's own `WELNEVIK_LOCAL_STORAGE` is still set exactly as before.

`Cleanup` is public so a test class could call it from its own teardown. Its comment makes clear it belongs at the end of a run, since calling it mid-run would remove the storage of the running app. The class summary also gains a clause saying that it clears away what the service and app leave on disk, so the description of what the class does stays true.

I need `System.Collections.Generic` for the list; nothing else is new. `System.Linq`, already imported, supplies `First` on the service URLs. The array snapshot uses `List<T>.ToArray`. The sleeps use `System.Threading.Thread.Sleep` fully qualified, the same way `Idle` already calls it.

Nothing that callers use changes. `StartService`, `StopService`, `EditData`, `StartApp`, `Idle`, `DatabasePath`, `SignIn`, `TypePin`, `Text`, `WaitText`, `WaitForDialogAnswered` and `DialogCount` keep their signatures and behaviour during the run. The only visible difference comes after the last test, when the temp folder is left clean.

A test worth adding would start the service, note the directory of `DataFile` and `Storage` after `StartApp`, call `Cleanup`, and assert that both directories are gone. It would also assert that a directory the test created itself and assigned to `Storage` survives. A second case would set `WELNEVIK_KEEP_TEST_DIRS`, call `Cleanup`, and assert that the directories remain, then clear the variable. Both cases have to run last or start fresh afterwards, because they remove the current storage.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -11,12 +12,21 @@
 namespace WelneVik.Tests
 {
     /// <summary>
-    /// Starts the stub audit service and the app through the host stand-in, as a person would.
+    /// Starts the stub audit service and the app through the host stand-in, as a person would,
+    /// and clears away what they leave on disk when the run ends.
     /// </summary>
     public static class Support
     {
         static WebApplication service;
         public static string DataFile, OutDir, Storage;
+
+        /// <summary>Every temporary directory this class has made, removed when the run ends.</summary>
+        static readonly List<string> made = new List<string>();
+
+        static Support()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Cleanup();
+        }
 
         /// <summary>A new service (every issued key forgotten) over a fresh copy of the data file.</summary>
         public static void StartService(bool freshData = true)
@@ -24,7 +34,7 @@
             StopService();
             if (freshData || DataFile == null)
             {
-                var dir = Directory.CreateTempSubdirectory("welnevik-api").FullName;
+                var dir = MakeTempDir("welnevik-api");
                 DataFile = Path.Combine(dir, "data.json");
                 OutDir = Path.Combine(dir, "out");
                 File.Copy(Path.Combine(AppContext.BaseDirectory, "data.json"), DataFile);
@@ -41,6 +51,15 @@
             service = null;
         }
 
+        /// <summary>A new temporary directory, remembered so that <see cref="Cleanup"/> can remove it.</summary>
+        static string MakeTempDir(string prefix)
+        {
+            var dir = Directory.CreateTempSubdirectory(prefix).FullName;
+            lock (made)
+                made.Add(dir);
+            return dir;
+        }
+
         public static void EditData(Action<JsonObject> edit)
         {
             var data = JsonNode.Parse(File.ReadAllText(DataFile)).AsObject();
@@ -51,8 +70,9 @@
         /// <summary>Starts the app on new local storage, or again on the same.</summary>
         public static void StartApp(bool freshStorage = true)
         {
+            // Storage a test assigned itself is not ours to delete; only what is made here is.
             if (freshStorage || Storage == null)
-                Storage = Directory.CreateTempSubdirectory("welnevik-app").FullName;
+                Storage = MakeTempDir("welnevik-app");
             Environment.SetEnvironmentVariable("WELNEVIK_LOCAL_STORAGE", Storage);
             // The app that ran before finishes what it was doing; then, as in a new process,
             // nothing is synced yet.
@@ -115,5 +135,47 @@
         public static void WaitForDialogAnswered(string answer) => Host.WaitFor(() => Host.Answers.IsEmpty, "answer " + answer);
 
         public static int DialogCount => Host.Run(() => { lock (Host.Dialogs) return Host.Dialogs.Count; });
+
+        /// <summary>
+        /// Stops the service and deletes every directory made for it and for the app. Meant for the
+        /// end of a run, and called then by itself; set WELNEVIK_KEEP_TEST_DIRS to keep them instead.
+        /// </summary>
+        public static void Cleanup()
+        {
+            StopService();
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WELNEVIK_KEEP_TEST_DIRS")))
+                return;
+            string[] dirs;
+            lock (made)
+            {
+                dirs = made.ToArray();
+                made.Clear();
+            }
+            foreach (var dir in dirs)
+                DeleteDir(dir);
+        }
+
+        /// <summary>Deletes a directory and all in it, trying a few times and then leaving it be.</summary>
+        static void DeleteDir(string dir)
+        {
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // The app may still hold its database open; give it a moment.
+                    System.Threading.Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+        }
     }
 }
